The import check should tell the user what is wrong with a bid package that cannot be used. Today a file too short to carry the ZIP signature is refused as wrongly encrypted. An archive without UPXX.xml in its top folder is not recognised at all, and the check carries on with the archive in place of the XML. Give each case its own refusal text. If UPXX.xml sits in a subfolder, say so and name the folder, so that the bidder can repack the file without guessing. Packages that are laid out correctly must be treated as before.

QDImportCheck reads two bytes, compares them with 80 and 0x4b, and unpacks the file if they match. Otherwise it returns 投标文件加密方式不对. The result of stream.Read is thrown away, so the check cannot tell a file that starts with the wrong bytes from one that has hardly any bytes. A broken upload or an empty file therefore sends the user looking for an encryption problem that does not exist.

The second gap comes after unpacking. GetFiles with only a pattern looks in the top folder of the extraction path, and the loop assigns XMLPath for each match. With no match the loop body never runs, and the existing comment admits that XMLPath then still points at the archive. Whatever reads XMLPath next is handed ZIP data where it expects XML, and the user probably ends up with a general failure text. The easiest way to get there is to zip the enclosing folder rather than its contents, which is a mistake the user can correct alone once told about it.

Take an upload of zero bytes. Under the present lines the buffer stays 0 and 0, the comparison with 80 fails, and the answer is 投标文件加密方式不对. Under the new lines read is 0, which is below buffer.Length, and the answer is 投标文件为空或不完整. A one-byte file holding just P goes the same way, since read is 1. A file starting with two other bytes, say 0x25 and 0x50, has read equal to 2 and still gets the encryption text, which is right for it.

Now take an archive a.zip whose only entry is bid\UPXX.xml. Today the top-level search returns nothing and XMLPath stays at a.zip. With the change the empty result leads to a second search through all subfolders, and the answer is UPXX.xml应放在压缩包根目录，当前所在子文件夹：bid. If the archive has no UPXX.xml at any depth, the answer is 投标文件中缺少UPXX.xml. If two subfolders each hold a copy, both folder names appear, joined by 、, because naming only one would hide half of the problem.

I considered simply accepting the nested file by searching all folders from the start. It looks friendlier, but XMLPath is a by-value parameter, so the caller never learns which file was picked. Later steps probably expect UPXX.xml directly under QDEncData, and that would have to be checked before a nested layout could be let through. Two nested copies would also force a silent choice between them. Refusing with a precise text keeps the accepted layout as it is and still gets the user to a working package.

The order of the steps matters. The length test comes after stream.Close, so returning early leaves no open handle on the upload. The missing-file test comes before the loop, and the loop then runs over the array already fetched, so a package with UPXX.xml at the top gives XMLPath the same value as now. The wording of the subfolder case goes into a small private method, which keeps the main path readable. Two comments become untrue, the one about short files and the one about XMLPath keeping the archive path, so both have to be rewritten, and the file header should mention the new refusals.

One point needs checking. TruncateDirPath is called with false before unpacking, and I do not know whether that clears subfolders too. If it leaves them, a folder from an earlier upload could be named in the hint. The refusal itself would still be correct, because the deeper search runs only once the top folder is known to lack the file. Likewise, the folder hint relies on UnZipFile recreating the folders of the archive, which it probably does.

Callers that compare the returned text would notice the new strings, but a refusal is still a non-empty string and success is still the empty one. Tests should pin the zero-byte and one-byte files, a two-byte mismatch that keeps the encryption text, an archive without UPXX.xml, one with it in a single subfolder, one with it in two, and a correct archive that gets past both new tests.

@@ -5,6 +5,8 @@
  * StringSet, and the result must contain one of the codes listed for the current project's
  * AreaName in an embedded resource. ConvertXML2PDF uses the base conversion, or, when extra files
  * are given, a DoConvertExt_SDSDQSZ method found by reflection on the supplied type.
+ * A file too short to hold the signature, and an archive without UPXX.xml in its top folder, are
+ * each refused with a message of their own.
  */
 namespace Alvorio.ZTB.QingBiao.DQImplementation._197
 {
@@ -38,17 +40,27 @@
             DirectoryOpi.TruncateDirPath(path, false);
             FileStream stream = File.OpenRead(XMLPath);
             byte[] buffer = new byte[2];
-            stream.Read(buffer, 0, 2);
+            int read = stream.Read(buffer, 0, 2);
             stream.Close();
-            // 80 and 0x4B are the ASCII bytes 'P' and 'K' that begin a ZIP archive. A file shorter
-            // than two bytes leaves the buffer zeroed and is rejected with the encryption message.
+            // An empty or cut-off upload says nothing about the encryption, so it is reported
+            // separately.
+            if (read < buffer.Length)
+            {
+                return "投标文件为空或不完整";
+            }
+            // 80 and 0x4B are the ASCII bytes 'P' and 'K' that begin a ZIP archive.
             if ((buffer[0] == 80) && (buffer[1] == 0x4b))
             {
                 this.ZipFile.UnZipFile(XMLPath, path, "");
                 DirectoryInfo info = new DirectoryInfo(path);
-                // If several files match, the last one wins. If none matches, XMLPath keeps
-                // pointing at the archive itself.
-                foreach (FileInfo info2 in info.GetFiles("UPXX.xml"))
+                // Only the top folder of the archive is accepted as the place of UPXX.xml.
+                FileInfo[] xmlFiles = info.GetFiles("UPXX.xml");
+                if (xmlFiles.Length == 0)
+                {
+                    return DescribeMissingUPXX(info);
+                }
+                // If several files match, the last one wins.
+                foreach (FileInfo info2 in xmlFiles)
                 {
                     XMLPath = info2.FullName;
                 }
@@ -126,6 +138,26 @@
         }
 
         /// <summary>
+        /// Builds the refusal message for an archive without UPXX.xml in its top folder. Copies
+        /// found deeper down are not used, but their folders are named in the message.
+        /// </summary>
+        /// <param name="info">解压目录</param>
+        private static string DescribeMissingUPXX(DirectoryInfo info)
+        {
+            FileInfo[] nested = info.GetFiles("UPXX.xml", SearchOption.AllDirectories);
+            if (nested.Length == 0)
+            {
+                return "投标文件中缺少UPXX.xml";
+            }
+            string[] folders = new string[nested.Length];
+            for (int i = 0; i < nested.Length; i++)
+            {
+                folders[i] = nested[i].Directory.Name;
+            }
+            return "UPXX.xml应放在压缩包根目录，当前所在子文件夹：" + string.Join("、", folders);
+        }
+
+        /// <summary>
         /// 需要执行额外的插件文件
         /// </summary>
         /// <param name="XMLPath">xml文件</param>
